The guide arrow on an empty mini-pet slot does not reliably follow the slot. Refreshing an empty slot twice in one frame leaves two arrows, one of which is never cleaned up. A slot filled right after being refreshed as empty still gets an arrow. Every refresh also makes an existing arrow blink, and a slot refreshed while its panel is hidden never gets one.

Each slot should have at most one arrow, matching its last refresh, steady across refreshes and present once the panel appears. Which slots qualify, and what tapping does, must stay the same. The "Destroy arrow" debug line should appear only on real removals.

I start from what CreatePetArrow does today. It destroys whatever Arrow points at, reads the selected pet for its own slot, and, if the slot qualifies, starts CreatePetArrowCoroutine. That coroutine waits for the end of the frame and then instantiates the prefab unconditionally. The decision and the placement therefore happen at two different moments, and nothing connects them once the coroutine is running. The comment above the method promises at most one arrow per component, but the code only keeps that promise when calls are spaced out.

Take two pets, an empty first slot and two calls in the same frame. On the first call Arrow is null, the selected index is negative, and a coroutine starts. On the second call Arrow is still null, because nothing has been instantiated yet, so there is nothing to destroy and a second coroutine starts. At the end of the frame both run. The first stores its arrow in Arrow, the second overwrites that reference with its own, and the first arrow stays under the parent with nobody able to destroy it.

The opposite mistake comes from the same gap. Suppose the slot is empty on one call and holds pet 0 on the next, still within the frame. The second call finds Arrow null and starts nothing, but the coroutine from the first call is still waiting and places an arrow on a slot that now holds a pet. It stays there until some later call happens to destroy it. Refresh runs this method each time, and the select box that owns the two slots refreshes both of them, so back-to-back calls within a frame are probably not rare.

There is also a visible cost in the ordinary case. When the slot is empty and already has its arrow, every call destroys it and schedules a fresh one. Unity carries out the destruction before rendering, while the coroutine resumes after rendering, so one frame is drawn without an arrow. Any animation the prefab carries would start over as well. Nothing about the slot has changed, so there is no reason for the player to see anything happen.

The last gap concerns hidden panels. Unity refuses to start a coroutine on an inactive object and logs an error, so a slot refreshed while hidden gets no arrow. If the object is deactivated after the coroutine starts but before the frame ends, the coroutine is dropped. In both cases the arrow is missing when the panel comes back, and it only appears if something refreshes the slot again.

All four symptoms share a cause: the component never records whether it wants an arrow, only the object it last made. I add a field, isArrowWanted, which CreatePetArrow sets from the slot's state on every call. If an arrow is wanted it asks for one, and otherwise it removes the one it has. The coroutine then consults that field when it wakes up, instead of trusting a decision made earlier in the frame.

After the wait, the coroutine stops if the arrow is no longer wanted or if Arrow already exists. In the double-call example both coroutines still start, but the first creates the arrow and the second sees it and leaves, so exactly one remains. In the empty-then-filled example the second call sets isArrowWanted to false, and the waiting coroutine finishes without instantiating anything. A slot that goes empty, filled and empty again in one frame also ends with a single arrow.

I considered keeping the Coroutine handle and stopping it on each call. That would handle duplicates, but it relies on a StopCoroutine overload that older Unity versions lack, and it does nothing for a coroutine lost to deactivation. A pending flag is another option, but it would stay set when the object is deactivated mid-wait and would block every later arrow unless something reset it. Checking the wanted state and the existing object at the moment of creation needs no cleanup, whatever interrupts the wait.

For hidden panels, the request only starts the coroutine when the object is active in the hierarchy, and a new OnEnable makes the request again if isArrowWanted is set. OnEnable does not read GameData. It runs before the first Refresh as well, when the field is still false, and at that point I do not want to depend on game data being loaded. It also keeps the arrow consistent with the rest of the slot, whose contents change only when Refresh runs.

The rule for which slot qualifies has to come out identical, so I move it into a method that returns a bool. A selected index of zero or more means no arrow. With exactly one pet, only the first slot qualifies. With more than one, the first slot always qualifies and the second only when CheckOpenSlot is true. With no pets, the final count test is false and neither slot qualifies. Each of those outcomes matches the nested branches it replaces.

That last condition is the same one PetChange uses to choose between the inventory box and the slot purchase. With several pets, the arrow belongs on an empty slot where a tap opens the inventory, so it makes sense for both to ask the same question. I put the test in IsOwnSlotOpen and the zero-or-one index in GetOwnSlotIndex, and PetChange uses both. For the second slot with CheckOpenSlot false, a tap still goes to BuyMiniSATISlot; with it true, the inventory box still opens with index 1, and the first slot still passes 0.

Removal becomes a separate step that does nothing when there is no arrow. It clears Arrow straight after calling Destroy, because Unity does not treat the object as null until the destruction actually happens. Without that, a slot emptied again within the same frame would find the doomed arrow and decide it already has one. If something else destroys the arrow, Unity's null comparison reports it as missing and the next request makes a replacement.

The debug line moves along with removal. At present it writes "Destroy arrow" and the index on every call, even when there was nothing to destroy. With arrows surviving a refresh, that would be plainly misleading, so it is now written only when one is really taken away. The text itself is unchanged. CreatePetArrow keeps its name and remains public, since other code may call it, and its comment now describes keeping an arrow rather than recreating it.

A play mode test should call CreatePetArrow twice in one frame on an empty first slot with two pets, wait past the end of the frame, and count exactly one arrow under the parent. A second should fill the slot between the two calls and expect none. A third should call it again later and check that the arrow is the same instance, and a fourth should refresh while inactive, activate, and expect one arrow. The qualifying rule deserves a small table over zero, one and two pets, both slots, and CheckOpenSlot on and off.

@@ -2,7 +2,9 @@
  * Shows one mini-pet slot of a pair: Refresh looks up the pet selected for the given slot in
  * GameData and fills its class and property sprites, name, level, upgrade label, price and Spine
  * model, or hides those items when the slot is empty. Every Refresh ends in CreatePetArrow, which
- * may place a guide-arrow prefab on an empty slot one frame later. curSlotIndex is set by Refresh
+ * decides whether the slot wants a guide arrow. A wanted arrow is placed at the end of the frame,
+ * or once the object becomes active, and is kept until a later call finds that the slot no longer
+ * wants it. curSlotIndex is set by Refresh
  * and read by Information and Upgrade, so those handlers act on the slot that was last refreshed.
  */
 using System;
@@ -22,47 +24,73 @@
 	public SpriteText Fnt_Price;			//강화 가격
 	public UIButton Btn_Information;		//정보 버튼
 
-	GameObject Arrow;
+	GameObject Arrow;					//현재 표시중인 화살표
+	/// <summary>
+	/// What the last CreatePetArrow decided. The arrow itself may follow later, so the waiting
+	/// coroutine and OnEnable both read this.
+	/// </summary>
+	bool isArrowWanted = false;
 
 	/// <summary>
 	/// Init sets this to -1, and it stays there until the first Refresh.
 	/// </summary>
 	SInt curSlotIndex = new SInt();		//현재 선택 되 있는 슬롯 인덱스
+
+	/// <summary>
+	/// An arrow that was requested while the object was inactive, or whose coroutine was dropped
+	/// by a deactivation, is requested again here. Before the first Refresh nothing is wanted.
+	/// </summary>
+	void OnEnable(){
+		if(isArrowWanted)
+			RequestPetArrow();
+	}
 
 	public void Init(){
 		curSlotIndex.set(-1);
 	}
 
 	/// <summary>
-	/// Any earlier arrow is destroyed first, so each component holds at most one. Zero pets gives
-	/// no arrow. One pet gives an arrow only on an empty first slot. With more pets, an empty first
-	/// slot gets one, and an empty second slot gets one only when CheckOpenSlot is true.
+	/// Brings the arrow in line with the slot. An arrow that is still wanted is left in place, so
+	/// repeated calls neither restart it nor add a second one. One that is no longer wanted is
+	/// destroyed.
 	/// </summary>
 	public void CreatePetArrow(){
+		isArrowWanted = NeedsPetArrow();
+		if(isArrowWanted)
+			RequestPetArrow();
+		else
+			RemovePetArrow();
+	}
+
+	/// <summary>
+	/// Zero pets gives no arrow. One pet gives an arrow only on an empty first slot. With more
+	/// pets, an empty first slot gets one, and an empty second slot gets one only when
+	/// CheckOpenSlot is true.
+	/// </summary>
+	bool NeedsPetArrow(){
+		// The index comes from IsSecondSlot (0 or 1), not from curSlotIndex.
+		if(GameData.GetSelectedPetIndex(GetOwnSlotIndex())>=0)	//빈칸이 아님
+			return false;
+		if(GameData.pets.Count==1)	//1개라면 첫째칸에만
+			return !IsSecondSlot;
+		return GameData.pets.Count>1 && IsOwnSlotOpen();	//여러개 라면 열린 칸에만
+	}
+
+	void RequestPetArrow(){
 		if(Arrow!=null)
-			Destroy(Arrow);
-		// The index comes from IsSecondSlot (0 or 1), not from curSlotIndex.
-		int selectPetIndex = 0;
-
-		if(IsSecondSlot){
-			selectPetIndex = GameData.GetSelectedPetIndex(1);
-		}else{
-			selectPetIndex = GameData.GetSelectedPetIndex(0);
-		}
-		FADebug.Log("Destroy arrow"+selectPetIndex);	//1개라면 첫째칸에만
-		if(GameData.pets.Count==1 && !IsSecondSlot && selectPetIndex<0){
+			return;
+		// An inactive object cannot run coroutines. OnEnable repeats the request in that case.
+		if(gameObject.activeInHierarchy)
 			StartCoroutine(CreatePetArrowCoroutine(Spine_MiniSATI.transform.parent.gameObject));
-		}
-		else if(GameData.pets.Count>1){	//여러개 라면 빈 칸이 있는지 체크
-			if(IsSecondSlot==false){	//first slot
-				if(selectPetIndex<0)	//빈칸
-					StartCoroutine(CreatePetArrowCoroutine(Spine_MiniSATI.transform.parent.gameObject));
-			}else if(IsSecondSlot==true){	//second slot
-				if(GameData.CheckOpenSlot && (selectPetIndex<0)){
-					StartCoroutine(CreatePetArrowCoroutine(Spine_MiniSATI.transform.parent.gameObject));
-				}
-			}
-		}
+	}
+
+	void RemovePetArrow(){
+		if(Arrow==null)
+			return;
+		FADebug.Log("Destroy arrow"+GameData.GetSelectedPetIndex(GetOwnSlotIndex()));
+		Destroy(Arrow);
+		// Destroy takes effect later, so the reference is cleared for requests in this frame.
+		Arrow = null;
 	}
 
 	/// <summary>
@@ -71,6 +99,9 @@
 	/// </summary>
 	IEnumerator CreatePetArrowCoroutine(GameObject parent){
 		yield return new WaitForEndOfFrame();
+		// The slot may have been filled during the wait, or another request may have come first.
+		if(!isArrowWanted || Arrow!=null)
+			yield break;
 		Arrow = Instantiate(Resources.Load("Prefabs/PetGuideArrow", typeof(GameObject))) as GameObject;
 		Arrow.transform.parent = parent.transform;
 		Arrow.transform.localPosition = new Vector3(0f, 25f, -1f);
@@ -148,17 +179,25 @@
 		FrequencyFunction.OneShotAudio("Sounds/UI/button_click");
 		// The first slot always opens the inventory box, and the second slot does so only when
 		// CheckOpenSlot is true. Otherwise the player is offered the slot purchase.
-		if((GameData.CheckOpenSlot && IsSecondSlot) || IsSecondSlot==false){
-			int index = 0;
-			if(IsSecondSlot){
-				index = 1;
-			}
+		if(IsOwnSlotOpen()){
 			if(Mng_MessageBox.instance != null)
-				Mng_MessageBox.instance.CreateMessageBox_Inventory(new Vector3(0f, 0f, -70f), this.transform.parent.parent.parent.gameObject, "SelectActive", index, false);
+				Mng_MessageBox.instance.CreateMessageBox_Inventory(new Vector3(0f, 0f, -70f), this.transform.parent.parent.parent.gameObject, "SelectActive", GetOwnSlotIndex(), false);
 		}else{
 			BuyMiniSATISlot();
 		}
 	}
+	int GetOwnSlotIndex(){
+		return IsSecondSlot ? 1 : 0;
+	}
+
+	/// <summary>
+	/// Shared by PetChange and the guide arrow, so that with several pets the arrow only points
+	/// at a slot where a tap opens the inventory box.
+	/// </summary>
+	bool IsOwnSlotOpen(){
+		return !IsSecondSlot || GameData.CheckOpenSlot;
+	}
+
 	void BuyMiniSATISlot(){
 		if(Mng_MessageBox.instance != null)
 			Mng_MessageBox.instance.CreateMessageBox_BuySlot(new Vector3(0, 0, -100));
